The list of schemes mapped to a customer leaves out any mapping whose scheme value matches no scheme alias. Nothing says that a row was dropped, so a customer whose mappings are all stale looks the same as one who was never mapped. We need a way to ask, for one customer, which mappings match no scheme, with the mapped value, mapping date and EitherToSign setting of each. The existing scheme, product and KYC link results must stay as they are. The way Common database tables are named in queries should also be kept in one place, since this lookup needs it again.

DB_Fill_SchemeCode_Mapped reads Scheme_Codes and Customer_Scheme_Map together, and its WHERE clause keeps only pairs where SC.Scheme_Alias equals CSM.Scheme_Code. That is an inner join in the older comma form. A mapping whose Scheme_Code equals no alias has no partner row, so it falls out of the result without a trace.

The comment above that join says a customer with no mappings gives an empty table, which is true. The trouble is that an empty table does not prove the reverse. A customer can have several mappings, all pointing at aliases that have been renamed or never existed, and the result is just as empty. Even a partly filled table can hide a mapping, and nothing in it hints at that.

Take a customer with two mappings, GOLD and SILVR, where Scheme_Codes has an alias GOLD and none called SILVR. Today the lookup returns one row, with Scheme equal to GOLD. Take a second customer with only the SILVR mapping: the lookup returns no rows, exactly as it would for someone never mapped. With the new method, the first customer still gets the GOLD row from the existing lookup and gets one row with Scheme equal to SILVR from the new one. The second customer gets an empty list from the first and the SILVR row from the second, so the two situations can be told apart.

The obvious alternative is to turn the existing join into an outer join so that unmatched mappings show up in the same table. I decide against it. CustomerAccount already calls DB_Fill_SchemeCode_Mapped and takes its table as the list of mapped schemes. Extra rows with a null SchemeCode and a null OfferingType would land in that list, and whatever consumes it probably assumes every row is a real scheme. A separate method, DB_Get_Unmatched_SchemeMap, leaves that result alone and lets a caller ask the question only when it matters.

The new query starts from Customer_Scheme_Map, restricts it to @CustomerId, and keeps rows for which NOT EXISTS finds no scheme with the same alias. I use the same equality as the existing join, with the sides in the same order. That matters: however the database compares those two columns, regarding case or trailing blanks, both queries judge a pair the same way. Against the same data, each of the customer's mappings therefore belongs to exactly one of the two results.

I prefer NOT EXISTS to NOT IN because of nulls. If any Scheme_Alias were null, a NOT IN over the aliases would never evaluate to true for any row, and the method would report nothing unmatched even when something is. With NOT EXISTS, a null alias simply fails to match. A mapping whose own Scheme_Code is null also counts as unmatched, which is the right answer, since it names no scheme at all.

Duplicates deserve a thought too. If two scheme rows share an alias, the existing join returns the mapping twice, and the new query does not return it, because one match is enough. If the map holds the same unmatched value twice for a customer, the new query returns both rows. I don't add DISTINCT, because the rows may have different dates, and someone cleaning up the mappings needs to know how many there are.

For the columns, I return CSM.Scheme_Code labelled Scheme, plus Mapping_Date and EitherToSign under the names the existing list already uses. In the existing list, Scheme is the alias, and the join makes that equal to the map's Scheme_Code, so the label carries the same meaning in both tables. SchemeCode and OfferingType come from a scheme row that does not exist here, so I leave them out instead of returning empty placeholders. Rows are sorted by Scheme_Code, in line with the alias ordering of the existing list.

The new query needs two more Common database table references. Each existing one spells out PELRORIO_DBN.Instance().CommonDBName, the two dots, the table name and DB_Com_Methods.WNLC() by hand, and there are four of them across the three queries. Adding a fifth and a sixth copy is how one of them ends up different. I put the pattern into a small private helper, CommonTable, and have every query use it.

That part has to leave the SQL text untouched, so the helper joins the same pieces in the same order and adds no spacing of its own. Callers pass the table name together with any alias and trailing blank, as the literals hold them now. If the database name were Common, the scheme table would read Common..Scheme_Codes SC followed by a blank and the WNLC text, both under the present lines and through the helper. Product_KYC_Link_Details has no blank before the suffix today, and I keep it that way too.

The new method follows the shape of its neighbour: it fetches the accessor when the field is null, binds the customer through GetINParameter as a string, rethrows the way the file does, and clears oConn and SQL in the finally block. The opening comment says what the class reads and how each method behaves, so it has to include the new lookup and speak of query methods, because the helper touches no accessor. The existing mapped list also gets a summary stating that unmatched mappings are absent from it, since that is the fact a reader is most likely to miss.

A test should set up one customer with a matching and a non-matching mapping and check that each row appears in exactly one of the two tables. It should also cover a customer with only unmatched mappings, one with none at all, where both tables are empty, and a null alias in Scheme_Codes, which guards the NOT EXISTS choice. Another customer's unmatched mapping must not show up. For the helper, comparing the generated text of the three existing queries with what they produce today is enough.

@@ -1,8 +1,9 @@
 /*
- * Reads customer eligibility data: KYC link identifiers, the product list and the scheme codes
- * mapped to one customer. Each method fetches a Common database accessor when the field is null,
- * builds its SQL text, runs it, and then clears the accessor and SQL in its finally block. As a
- * result, no connection state carries from one call to the next.
+ * Reads customer eligibility data: KYC link identifiers, the product list, the scheme codes
+ * mapped to one customer, and that customer's mappings that match no scheme. Each query method
+ * fetches a Common database accessor when the field is null, builds its SQL text, runs it, and
+ * then clears the accessor and SQL in its finally block. As a result, no connection state carries
+ * from one call to the next.
  */
 using System;
 using System.Data;
@@ -22,6 +23,15 @@
         private StringBuilder SQL;
         private IFINIQDBAccess oConn;
 
+        /// <summary>
+        /// Names a Common database table for a FROM clause. TableName carries the table's alias and
+        /// any blank needed before the WNLC text, as nothing is added between them.
+        /// </summary>
+        private static string CommonTable(string TableName)
+        {
+            return PELRORIO_DBN.Instance().CommonDBName + ".." + TableName + DB_Com_Methods.WNLC();
+        }
+
         internal DataTable DB_Get_KYC_LinkRule(KYCLinkRuleInput KYCInput)
         {
             DataTable oDT = null;
@@ -33,7 +43,7 @@
                 SQL = new StringBuilder();
                 // The query has no WHERE clause, so PKL_Link_Ids comes back for every row of the
                 // table.
-                SQL.AppendLine("SELECT PKL_Link_Ids FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Product_KYC_Link_Details").Append(DB_Com_Methods.WNLC());
+                SQL.AppendLine("SELECT PKL_Link_Ids FROM ").Append(CommonTable("Product_KYC_Link_Details"));
                 oDT = oConn.GetDataTable(SQL.ToString());
                 return oDT;
 
@@ -61,7 +71,7 @@
                 SQL = new StringBuilder();
                 // DISTINCT collapses repeated code, name and ID combinations into one row each.
                 SQL.AppendLine(" SELECT DISTINCT Product_Code,Product_Name, Product_ID");
-                SQL.AppendLine(" FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Product_Class ").Append(DB_Com_Methods.WNLC());
+                SQL.AppendLine(" FROM ").Append(CommonTable("Product_Class "));
                 SQL.AppendLine(" ORDER BY Product_Code ");
                 return oConn.GetDataTable(SQL.ToString());
             }
@@ -77,6 +87,10 @@
             }
         }
 
+        /// <summary>
+        /// Lists the schemes mapped to the customer. A mapping that matches no scheme alias is not
+        /// in the list; DB_Get_Unmatched_SchemeMap returns those.
+        /// </summary>
         internal DataTable DB_Fill_SchemeCode_Mapped(string CustomerId)
         {
             try
@@ -89,8 +103,8 @@
                 // EligibleYN is returned as an empty string on every row.
                 SQL.AppendLine(" SELECT SC.Scheme_Code [SchemeCode], SC.Scheme_Alias [Scheme], SC.Offering [OfferingType], '' AS [EligibleYN] ");
                 SQL.AppendLine(" ,CSM.Created_At [Mapping_Date], CSM.EitherToSign ");
-                SQL.AppendLine(" FROM ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Scheme_Codes SC ").Append(DB_Com_Methods.WNLC());
-                SQL.AppendLine(" , ").Append(PELRORIO_DBN.Instance().CommonDBName).Append("..Customer_Scheme_Map CSM ").Append(DB_Com_Methods.WNLC());
+                SQL.AppendLine(" FROM ").Append(CommonTable("Scheme_Codes SC "));
+                SQL.AppendLine(" , ").Append(CommonTable("Customer_Scheme_Map CSM "));
                 // Schemes are joined by matching the scheme alias to the map's Scheme_Code column,
                 // so a customer with no mappings gives an empty table.
                 SQL.AppendLine(" WHERE SC.Scheme_Alias = CSM.Scheme_Code  ");
@@ -110,5 +124,40 @@
                 SQL = null;
             }
         }
+
+        /// <summary>
+        /// Lists the customer's mappings whose Scheme_Code matches no scheme alias, which
+        /// DB_Fill_SchemeCode_Mapped leaves out.
+        /// </summary>
+        internal DataTable DB_Get_Unmatched_SchemeMap(string CustomerId)
+        {
+            try
+            {
+                if (oConn == null)
+                    oConn = PELRORIO_DB_FACTORY.CreateFactory().GetAccessor(DBN.CommonDBName);
+
+                IDbDataParameter[] oParamArr = new IDbDataParameter[1];
+                SQL = new StringBuilder();
+                SQL.AppendLine(" SELECT CSM.Scheme_Code [Scheme], CSM.Created_At [Mapping_Date], CSM.EitherToSign ");
+                SQL.AppendLine(" FROM ").Append(CommonTable("Customer_Scheme_Map CSM "));
+                SQL.AppendLine(" WHERE CSM.Customer_Id = @CustomerId ");
+                // NOT EXISTS rather than NOT IN, so that a null alias doesn't hide every row.
+                SQL.AppendLine(" AND NOT EXISTS (SELECT 1 FROM ").Append(CommonTable("Scheme_Codes SC "));
+                SQL.AppendLine(" WHERE SC.Scheme_Alias = CSM.Scheme_Code) ");
+                SQL.AppendLine(" ORDER BY CSM.Scheme_Code");
+
+                oParamArr[0] = oConn.GetINParameter("@CustomerId", CustomerId, DbType.String);
+                return oConn.GetDataTable(SQL.ToString(), oParamArr);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+            finally
+            {
+                oConn = null;
+                SQL = null;
+            }
+        }
     }
 }
